When a handler disables a node's connection through two different interfaces and then enables only one of them, the node is treated as fully enabled. The handler is forgotten, its error is withdrawn and, if no other handler remains, the disabled flags are cleared, although the second interface was never enabled. Enabling should apply only to the interface it is given. A handler must keep the node disabled, with its error left as it stands, until every interface it disabled there has been enabled. Enabling an interface that handler never disabled must not release the others. Nodes disabled through a single interface should behave as they do today.

Both public operations take an interface as well as a node and a handler, but the two treat it differently. Disable puts the interface id into a cache shared by the whole manager and then calls AddHandler with only the node and the handler. Enable goes straight to RemoveHandler, again with only the node and the handler. So nothing kept for the node says which interface a handler disabled it through.

The handlers kept per node form a HashSet, so a second Disable by the same handler leaves no trace in it. That is fine when the second call repeats the first, but wrong when it names another interface, because two separate requests collapse into one entry. The first Enable then removes that entry, and whatever the second Disable asked for is lost without any sign of it.

Take a node with no other handlers and one handler that disables it through interfaces 3 and 7. After both calls the set holds that handler once. Enable with interface 3 removes it, the count is 0, the flags are cleared and UnRegisterError runs. Interface 7 was never enabled, yet the node no longer counts as disabled. Since later connection changes revalidate only nodes that are still disabled, a child connected afterwards probably raises no error at all, and that is the real cost of the mistake.

The missing piece is a per-node record of which interface ids each handler holds. I keep it as a dictionary from handler to a set of ids, in the node's property bag under its own key, InterfacesForDisabledConnection. Disable adds the id to the handler's set. Enable takes it out and carries on to the present release path only when that set is empty or when there was no record for the handler.

With the same calls, the record after both Disable calls is the handler mapped to 3 and 7. Enable with 3 leaves 7, so Enable returns before it touches the handler set, the flags or the error. Enable with 7 then empties the set, the handler's entry is dropped, RemoveHandler runs, the count reaches 0 and the flags and the error are cleared as they are now. The release simply happens one call later, at the point where nothing is disabled any more.

I considered turning the existing HandlersForDisabledConnection value into the dictionary, which would avoid two structures side by side. But that value is stored under a string key that any code holding the node can read, and changing its type could break such a reader. Leaving it as a handler set and putting the interfaces beside it is the compatible choice. The two stay in step because only Disable and Enable write them, and a handler enters or leaves both in the same call.

A dictionary keyed by node inside the manager would also work, but it would hold on to nodes after the model has dropped them unless something cleaned it up. The manager is registered as a runtime service, so it probably lives a long time. The property bag already carries the handler set and both flags, and the new record has the same lifetime as they do, so it belongs there too. The shared interface cache cannot serve the purpose either, since it knows ids but not which node or handler they came from.

A plain counter per handler would be smaller, but it would be wrong in a quiet way. Disabling the same interface twice needs only one Enable today, and a counter would start demanding two. A set of ids keeps repeated calls harmless: Disable with 3 twice records 3 once, and one Enable with 3 still releases the handler.

One change is visible to a caller beyond the main case. If a handler disabled interface 3 and then enables 7, which it never disabled, the node is released today. With the record in place, removing 7 changes nothing, 3 remains and the node stays disabled. I think that is the only sensible meaning of the argument, but it does mean callers must pass the same interface to both operations. They probably do, and it is worth checking before this goes in. A handler with no record on the node at all still takes the old path, so its error is withdrawn and the flags are cleared when no handlers remain.

When Enable stops early I deliberately leave the error alone instead of revalidating. The error reflects whether the node has connected children, and enabling one interface does not alter that. Withdrawing it would be wrong while the handler still disables the node, and connection changes already bring it up to date. I also leave the rule for connected children as it is: it looks at the node as a whole, and making it interface-specific is a separate question about the model.

Several handlers on one node keep their present relation. If handlers A and B each disable the node through interface 3 and A enables it, A's record empties, A leaves the handler set, B remains, the flags stay and only A's error is withdrawn. The old and new lines agree there. The comment above the final UnRegisterError call needs adjusting, though, because that call is now skipped while the handler still holds another interface. The description at the top of the file must mention the interfaces for the same reason.

Tests should pin the two-interface sequence in both orders: after the first Enable, ConnectionDisabled is still true and UnRegisterError has not been called by that Enable; after the second, both flags are false and the error is withdrawn. I would add a repeated Disable on one interface followed by a single Enable, an Enable with an interface never disabled, and the two-handler case. Disabling again after a full release is also worth a test, since it shows that no old ids linger in the record.

@@ -1,8 +1,10 @@
 /*
- * Tracks nodes whose connection is marked disabled, keeping per node a handler set and two flags
- * in the node's property bag. Disable adds a handler, sets "ConnectionDisabled" and validates at
- * once. Enable removes a handler, clears the flags once no handlers remain, and clears that
- * handler's error. Connection change notifications for tree down interfaces, subscribed in the
+ * Tracks nodes whose connection is marked disabled, keeping per node a handler set, the interfaces
+ * each handler disabled and two flags in the node's property bag. Disable adds a handler with its
+ * interface, sets "ConnectionDisabled" and validates at once. Enable releases one interface of a
+ * handler. Once the handler holds no more interfaces on the node, Enable removes it, clears the
+ * flags if no handlers remain, and clears that handler's error.
+ * Connection change notifications for tree down interfaces, subscribed in the
  * constructor, revalidate the remote node. Validation sets "ConnectionWithErrors" from whether the
  * node has connected children, and has each handler register or unregister an error to match.
  */
@@ -56,6 +58,7 @@
             this._interfacesCache.Add(interfaceInfo.Id);
             this._handlersCache.Add(handler);
             AddHandler(node, handler);
+            AddInterface(node, interfaceInfo, handler);
             // The flag must be set here, because ConnectionChanged checks it before it revalidates
             // later changes.
             node.PropertyBag.SetProperty("ConnectionDisabled", true);
@@ -69,6 +72,13 @@
             ArgumentChecker.ThrowIfNullFast(handler);
 
             this._handlersCache.Add(handler);
+            // The same handler may have disabled the node through several interfaces. Until the last
+            // of them is enabled, the handler, the flags and the error all stay as they are.
+            if (!RemoveInterface(node, interfaceInfo, handler))
+            {
+                return;
+            }
+
             var handlers = RemoveHandler(node, handler);
             // Flags clear only when the last handler goes. If two handlers disabled the node and
             // one enables it, the node stays disabled.
@@ -78,8 +88,8 @@
                 node.PropertyBag.SetProperty("ConnectionWithErrors", false);
             }
 
-            // This runs even when other handlers remain, so only this handler's error is
-            // withdrawn.
+            // This handler no longer disables the node through any interface. Its error is withdrawn
+            // even when other handlers remain, and theirs are left alone.
             handler.UnRegisterError(node);
         }
 
@@ -93,6 +103,21 @@
             return handlers;
         }
 
+        private static void AddInterface(Node node, InterfaceInfo interfaceInfo, IDisabledConnectionHandler handler)
+        {
+            var interfaces = GetInterfacesForDisabledConnections(node);
+            HashSet<int> interfaceIds;
+            if (!interfaces.TryGetValue(handler, out interfaceIds))
+            {
+                interfaceIds = new HashSet<int>();
+                interfaces.Add(handler, interfaceIds);
+            }
+
+            // A set, not a counter: disabling the same interface twice needs only one Enable.
+            interfaceIds.Add(interfaceInfo.Id);
+            node.PropertyBag.SetProperty("InterfacesForDisabledConnection", interfaces);
+        }
+
         private static HashSet<IDisabledConnectionHandler> RemoveHandler(Node node, IDisabledConnectionHandler handler)
         {
             var handlers = GetHandlersForDisabledConnections(node);
@@ -101,10 +126,38 @@
             return handlers;
         }
 
+        // Returns true when the handler holds no interface on the node any more, which includes a
+        // handler that never disabled the node.
+        private static bool RemoveInterface(Node node, InterfaceInfo interfaceInfo, IDisabledConnectionHandler handler)
+        {
+            var interfaces = GetInterfacesForDisabledConnections(node);
+            HashSet<int> interfaceIds;
+            if (!interfaces.TryGetValue(handler, out interfaceIds))
+            {
+                return true;
+            }
+
+            interfaceIds.Remove(interfaceInfo.Id);
+            var isReleased = interfaceIds.Count == 0;
+            if (isReleased)
+            {
+                interfaces.Remove(handler);
+            }
+
+            node.PropertyBag.SetProperty("InterfacesForDisabledConnection", interfaces);
+            return isReleased;
+        }
+
         private static HashSet<IDisabledConnectionHandler> GetHandlersForDisabledConnections(Node node)
         {
             return node.PropertyBag.GetProperty<HashSet<IDisabledConnectionHandler>>("HandlersForDisabledConnection") ??
                    new HashSet<IDisabledConnectionHandler>();
+        }
+
+        private static Dictionary<IDisabledConnectionHandler, HashSet<int>> GetInterfacesForDisabledConnections(Node node)
+        {
+            return node.PropertyBag.GetProperty<Dictionary<IDisabledConnectionHandler, HashSet<int>>>("InterfacesForDisabledConnection") ??
+                   new Dictionary<IDisabledConnectionHandler, HashSet<int>>();
         }
 
         private void ValidateDisabledConnection(Node node, params IDisabledConnectionHandler[] handlers)
